A player driving the game from the command line can only give momentary input. `touch` puts the finger at a point in one jump, and `key` presses a key for a single frame. Nothing can slide a finger across the screen or keep a key down, so swipes, drags, steering and charged presses cannot be played or tested from a script.

Wanted:
- `drag X Y SECONDS` glides the finger from where it is to a point over that time and leaves it down there.
- `hold NAME SECONDS` keeps a key pressed for that long.

The help text and the header comment should list both.

Every input command in `command` is a single event. `touch` sets `finger` to the parsed point, calls `Host.Touch(finger, TouchPhase.Moved)` once and then runs `frames(3)`. `key` calls `Host.Key(key, true)`, runs one `Host.Frame()`, releases with `Host.Key(key, false)` and then runs the same three frames. The comment above `command` says it plainly: each command's input lasts one frame.

For a button press that is enough. A game that reads a swipe, or a key that must stay down while something moves, sees only a teleport or a one-frame blip. A script could approximate a drag with a run of `touch` lines. Each one, however, jumps the whole distance at once and is followed by three frames without touch input. The game probably sees a lifted or idle finger between them, not a continuous slide. There is no way at all to keep a key down across frames.

I add two commands that spread input over time. `drag X Y SECONDS` moves the finger in even steps, one step a frame, from the current `finger` to (X, Y). On the last step it lands exactly on the target, and it stays down so that `release` still lifts it where it ended. `hold NAME SECONDS` presses the key, lets frames run for the duration and then releases it. Both finish with the usual `frames(3)` after the `break`, like the other input commands, so anything the input triggered gets time to start.

Converting seconds to frames already happens in `wait`, as `(int)Math.Ceiling(float.Parse(w[1]) / Host.step)`. Three commands now need it, so I pull it into a small `frameCount` helper and make `wait` call it.

`wait` keeps its exact behaviour. `wait 0` still runs no frames, because the helper itself does not clamp. `drag` and `hold` wrap it in `Math.Max(1, …)` instead: a zero or tiny duration still produces at least one frame of input rather than none, which would leave a `hold` that never presses anything.

I considered replacing `key` with a call to the new `hold` with a count of one, since the two do nearly the same thing. I leave `key` alone. It calls `Host.Frame()` unconditionally, while `frames` stops once `Host.quit` is set. Routing `key` through `frames` would subtly change what happens after a quit for callers that feed commands in a loop without checking `Host.quit`, as the game tests do.

For the drag I do not lean on any interpolation helper of the `UnityEngine` types. I build each point with `new Vector2(...)` from the `x` and `y` components, the same way the file already constructs and reads vectors. The step fraction is `i / count` for `i` from 1 to `count`.

Repeated float arithmetic could leave the last point a hair off the target. So the final step assigns `to` directly, and a following `release` or `drag` starts from exactly the requested point.

Frame alignment needs care. `touch` hands the host its input and lets the next frame consume it. In the drag loop, each step therefore calls `Host.Touch` and then `Host.Frame()`, except the last. The final touch is consumed by the first of the three frames `command` runs after the `break`. That way the drag lasts exactly `count` frames of movement and is not followed by an extra touch-less frame in the middle.

If `Host.quit` becomes true partway, the loop stops and the finger stays where it got to. That is what a player would see, and the main loop ends anyway.

An example, assuming the duration works out to four frames with the finger at its start value of (0, 0):
- Today, `drag 100 0 SECONDS` is not a known command. It falls into `default`, prints the command list and nothing moves.
- With the change, the finger is reported at (25, 0), (50, 0), (75, 0) and (100, 0) on four consecutive frames and stays down at (100, 0).
- Likewise, `hold Space 1` today prints the command list. Afterwards Space is down for `Math.Ceiling(1 / Host.step)` frames and then up.

Because `finger` is now read by `drag` as the starting point, I add a comment on the field. It records that `touch` and `drag` move it and `release` lifts it there. A script that wants a drag from a specific spot writes `touch` first and then `drag`.

`touch` indexes `w[1]` and `w[2]` without checking the length. For the new commands, which take three and two arguments, I check the count first and print a short usage line instead of letting an index exception escape to the caller's loop.

The help text in `default` and the header comment both list the two new commands. The comment above `command` no longer claims that every command's input lasts one frame, and says instead that `hold` and `drag` last as long as asked. Apart from the longer help text, output and results of the existing commands stay as they are.

A test should pin down three things:
- After `touch 0 0` and `drag 100 0 S`, an object that follows the finger ends at the target, and it passed through intermediate positions on the way.
- A `hold` of a movement key moves something for longer than a single `key` of the same key does.
- `wait 0` still runs no frames, so existing timing-sensitive tests keep their results.

@@ -1,5 +1,6 @@
 // The start: registers the scenes, loads scene 0 and reads a player's commands, one a line:
-// show | click ID|NAME METHOD [ARG...] | touch X Y | release | key NAME | wait SECONDS
+// show | click ID|NAME METHOD [ARG...] | touch X Y | drag X Y SECONDS | release
+// | key NAME | hold NAME SECONDS | wait SECONDS
 using System;
 using System.Linq;
 using System.Reflection;
@@ -7,6 +8,7 @@
 using UnityEngine.UI;
 
 public static class Program {
+	/// <summary>Where the finger last was: touch and drag move it, release lifts it there.</summary>
 	static Vector2 finger;
 
 	public static void Main() {
@@ -21,7 +23,8 @@
 		frames(3);
 	}
 
-	/// <summary>Each command's input lasts one frame; a few more frames let a loaded scene start.</summary>
+	/// <summary>A command's input lasts one frame, or as long as hold and drag ask;
+	/// a few more frames let a loaded scene start.</summary>
 	public static void command(string line) {
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
@@ -36,6 +39,13 @@
 			finger = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
 			Host.Touch(finger, TouchPhase.Moved);
 			break;
+		case "drag":
+			if (w.Length < 4) {
+				Console.WriteLine("usage: drag X Y SECONDS");
+				return;
+			}
+			drag(new Vector2(float.Parse(w[1]), float.Parse(w[2])), Math.Max(1, frameCount(w[3])));
+			break;
 		case "release":
 			Host.Touch(finger, TouchPhase.Ended);
 			break;
@@ -45,11 +55,19 @@
 			Host.Frame();
 			Host.Key(key, false);
 			break;
+		case "hold":
+			if (w.Length < 3) {
+				Console.WriteLine("usage: hold NAME SECONDS");
+				return;
+			}
+			hold(Enum.Parse<KeyCode>(w[1]), Math.Max(1, frameCount(w[2])));
+			break;
 		case "wait":
-			frames((int)Math.Ceiling(float.Parse(w[1]) / Host.step));
+			frames(frameCount(w[1]));
 			return;
 		default:
-			Console.WriteLine("commands: show, click ID|NAME METHOD [ARG...], touch X Y, release, key NAME, wait SECONDS");
+			Console.WriteLine("commands: show, click ID|NAME METHOD [ARG...], touch X Y, drag X Y SECONDS, release, "
+				+ "key NAME, hold NAME SECONDS, wait SECONDS");
 			return;
 		}
 		frames(3);
@@ -57,6 +75,30 @@
 
 	static void frames(int count) {
 		for (int i = 0; i < count && !Host.quit; i++) Host.Frame();
+	}
+
+	/// <summary>How many frames a number of seconds lasts, rounded up.</summary>
+	static int frameCount(string seconds) {
+		return (int)Math.Ceiling(float.Parse(seconds) / Host.step);
+	}
+
+	/// <summary>Slides the finger in even steps from where it is to a point, one step a frame,
+	/// and keeps it down there; the last step is left for the frames after the command.</summary>
+	static void drag(Vector2 to, int count) {
+		Vector2 from = finger;
+		for (int i = 1; i <= count && !Host.quit; i++) {
+			float f = (float)i / count;
+			finger = i == count ? to : new Vector2(from.x + (to.x - from.x) * f, from.y + (to.y - from.y) * f);
+			Host.Touch(finger, TouchPhase.Moved);
+			if (i < count) Host.Frame();
+		}
+	}
+
+	/// <summary>Keeps a key down for a number of frames, then lets it go.</summary>
+	static void hold(KeyCode key, int count) {
+		Host.Key(key, true);
+		frames(count);
+		Host.Key(key, false);
 	}
 
 	/// <summary>An object's id, or the name of one in the scene, shown ones first.</summary>
